A stage asset can be saved with settings that cannot work together, and nothing says so. Examples are a properties array that does not have ten entries, a base scale with a zero axis, camera distances whose minimum exceeds the maximum or whose default falls outside them, an action with no events, and an attach with no real trigger or no existing action. Stage authors should be able to get a full list of such problems for one asset, from code and from its inspector menu, each naming the entry at fault. Checking must never change the asset, and loading and copying must behave as before.

The stage asset is a bag of serialized fields that people fill in by hand, and it accepts whatever it is given. It has a method that classifies it as chip or stage and one that copies it, but nothing that tells an author whether the values agree with each other. A mistake therefore stays silent until some other part of the game reads the value, far from the place where it was typed.

The properties array shows this best. It starts with ten entries, but it is a serialized array, so an asset can hold another length. CopyFrom passes the source's full length to Array.Copy. If the source has 12 entries and the target has 10, the call throws ArgumentException, and the comment above it already admits as much. If the source has 8, the copy succeeds and positions 8 and 9 of the target keep whatever they held before. Neither outcome points at the asset with the wrong length.

Attach is the other weak spot. Its action id, trigger and obj all default to -1, so an attach that was added and then forgotten looks like any other element in the list. The same goes for an Action whose events list is still empty: it exists, it may have a name, and it has nothing to run. A person scrolling through a long inspector list can easily miss both.

I want one method on the asset that walks these settings and returns everything it finds. It belongs here because the rules are about this asset's own fields, and because the number of expected properties is decided here. To keep that number in one place I give it a name, PropertyCount, and use it both for the initial array and for the check. The initial length remains ten.

The obvious alternative is to put the rules into the setters and reject or clamp bad values. That fails for two reasons. Unity writes serialized fields directly, so inspector input never passes through a setter. Clamping would also change what existing assets give to the stage manager, which hands the camera distances and offset straight to the camera's Init. A check that only reports leaves those results as they are.

Another option is OnValidate, which Unity calls on its own when values change in the editor. I decide against it because authors pass through invalid states all the time: raising the minimum before the maximum is a normal order of work, and a warning at each step teaches people to ignore warnings. An explicit command in the asset's context menu, backed by the public method, lets the author ask when ready and lets an editor tool or a build step call the same rules.

I return objects instead of bare strings. Each one carries the part of the asset it concerns, the index in Actions or Attachs, and a message. An editor window can then select the offending element without picking a number out of text. For settings that belong to the whole stage the index is -1, and ToString leaves it out, so the log reads naturally in both cases.

For the camera I use two rules with an order between them. Take a minimum of 5, a maximum of 15 and a default of 20. Today that is accepted without a word; with the check it yields one entry, "CameraDistance: default 20 is outside 5 to 15". With a minimum of 15 and a maximum of 5, no default can fit, so I report only the inverted range and stop. A second message about the default would send the author to the wrong field. A default equal to either end counts as inside.

For an attach I test the trigger and the action separately and report both, since fixing one does not fix the other. A usable trigger lies from Trigger.Create up to, but not including, Trigger.Max, which rules out None, Max itself and any stray number in a saved asset. For an untouched attach at position 0 in a stage with two actions, the present code offers no hint at all. The new method gives two entries, "Attach[0]: trigger None is not a usable trigger" and "Attach[0]: action id -1 matches none of the 2 actions".

The action rule rests on one inference. Action holds a name and a list of events but no id of its own, so an integer in Attach can probably only mean a position in the actions list. I treat ids from 0 up to one less than the count as valid on that basis. Whoever runs the actions should be checked once against this reading, because an id with another meaning would make the report misleading, though it could not damage the asset.

I leave obj out on purpose. It may refer to a different kind of thing depending on the trigger, and for some triggers -1 may be perfectly right. A rule I cannot justify would produce false alarms. For the same reason I do not report two identical attaches, since running an action twice might be intended, nor an asset without a name, because a nameless asset is classified as a chip and is legitimate.

A zero on any axis of the base scale is reported because it would probably flatten the stage. Negative values pass, since mirroring is a plausible use. The comparison is exact: a very small scale is odd but is still a scale, and any threshold would be my own invention.

Compatibility is simple. No serialized field is added, renamed or retyped, so saved assets load the same way. The new members on Attach are a read-only property and a method, which Unity does not serialize. CopyFrom keeps its behaviour, including the exception for a longer source; only its comment now points to the place where a wrong length can be noticed in advance. Code that reads the stage's values is unaffected, as the check runs only when someone asks for it.

Tests should pin the boundaries. An instance with properties of length 10, a nonzero scale, ordered distances and no actions or attaches gives an empty list; lengths 9 and 11 each give one entry. Defaults equal to the minimum and maximum give none, and an inverted range gives exactly one. With two actions that have events, ids 0 and 1 pass while -1 and 2 are reported. The index on an action or attach entry should match the list position, and the asset's values should be the same before and after the call.

@@ -5,7 +5,8 @@
  * boxes, objects, doors, events, actions and attaches, plus two sets of category, time zone and
  * weather. Objects, Events, Actions, Attachs and Properties have no setter, so those are only
  * changed in place or through CopyFrom. CopyFrom overwrites everything from another StageData with
- * new lists, and IsChip classifies the asset by its map chip id and name.
+ * new lists, and IsChip classifies the asset by its map chip id and name. CollectProblems lists
+ * settings that cannot work together; it only reports them and never changes the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 	/// This array holds 10 entries by default. CopyFrom copies into it, so it must be at least as
 	/// long as the source's array.
 	/// </summary>
-	[SerializeField] private int[]		properties = new int[10];
+	[SerializeField] private int[]		properties = new int[PropertyCount];
+	/// <summary>
+	/// Number of entries every stage is expected to have in Properties.
+	/// </summary>
+	public const int PropertyCount = 10;
 
 	[SerializeField] private float		cameraDegH			= -20f;
 	[SerializeField] private float		cameraDegV			= 55f;
@@ -95,7 +100,8 @@
 		defaultBgmID2				= src.DefaultBgmID2;
 		baseScale					= src.BaseScale;
 		// Copies the source's full length into the existing array; a longer source array makes
-		// Array.Copy throw ArgumentException.
+		// Array.Copy throw ArgumentException. CollectProblems reports an asset whose array does not
+		// have PropertyCount entries.
 		System.Array.Copy(src.Properties, properties, src.Properties.LongLength);
 		isBoss						= src.IsBoss;
 		cameraDegH					= src.CameraDegH;
@@ -160,6 +166,57 @@
 		if( string.IsNullOrEmpty(stageName) ) return true;
 		return false;
 	}
+	#region 設定チェック
+	/// <summary>
+	/// Returns one entry for each setting that contradicts another or points at nothing, and an
+	/// empty list when there is none. The asset itself is not changed.
+	/// </summary>
+	public List<Problem> CollectProblems() {
+		List<Problem> problems = new List<Problem>();
+		CheckProperties(problems);
+		CheckBaseScale(problems);
+		CheckCameraDistance(problems);
+		for( int i=0; i<actions.Count; i++ ) actions[i].AddProblems(problems, i);
+		for( int i=0; i<attachs.Count; i++ ) attachs[i].AddProblems(problems, i, actions.Count);
+		return problems;
+	}
+	private void CheckProperties(List<Problem> problems) {
+		if( properties.Length==PropertyCount ) return;
+		problems.Add(new Problem(Problem.Part.Properties, -1,
+			"has " + properties.Length + " entries instead of " + PropertyCount));
+	}
+	private void CheckBaseScale(List<Problem> problems) {
+		if( baseScale.x!=0f && baseScale.y!=0f && baseScale.z!=0f ) return;
+		problems.Add(new Problem(Problem.Part.BaseScale, -1, "has a zero axis " + baseScale));
+	}
+	private void CheckCameraDistance(List<Problem> problems) {
+		if( cameraDistanceMin>cameraDistanceMax ) {
+			// No default fits an inverted range, so the default is not reported as well.
+			problems.Add(new Problem(Problem.Part.CameraDistance, -1,
+				"min " + cameraDistanceMin + " is greater than max " + cameraDistanceMax));
+			return;
+		}
+		if( cameraDistanceDefault<cameraDistanceMin || cameraDistanceDefault>cameraDistanceMax ) {
+			problems.Add(new Problem(Problem.Part.CameraDistance, -1,
+				"default " + cameraDistanceDefault + " is outside " + cameraDistanceMin + " to " + cameraDistanceMax));
+		}
+	}
+	/// <summary>
+	/// Inspector menu entry that writes the result of CollectProblems to the console.
+	/// </summary>
+	[ContextMenu("Check Stage Data")]
+	private void LogProblems() {
+		List<Problem> problems = CollectProblems();
+		if( problems.Count==0 ) {
+			Debug.Log(name + ": no problems found", this);
+			return;
+		}
+		foreach( Problem problem in problems ) {
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+	#endregion
+
 	#region Action定義
 	/// <summary>
 	/// Named entry holding a list of OrderingActionTable executers.
@@ -169,6 +226,47 @@
 	{
 		public string name = string.Empty;
 		public List<OrderingActionTable.Executer> events = new List<OrderingActionTable.Executer>();
+
+		/// <summary>
+		/// Adds an entry when this action has nothing to run. index is its position in Actions.
+		/// </summary>
+		public void AddProblems(List<Problem> problems, int index) {
+			if( events.Count>0 ) return;
+			problems.Add(new Problem(Problem.Part.Action, index, "\"" + name + "\" has no events"));
+		}
+	}
+	#endregion
+
+	#region Problem定義
+	/// <summary>
+	/// One finding of CollectProblems. It is never saved with the asset.
+	/// </summary>
+	public class Problem 
+	{
+		public enum Part
+		{
+			Properties,
+			BaseScale,
+			CameraDistance,
+			Action,
+			Attach,
+		}
+		public readonly Part	part;
+		/// <summary>
+		/// Position in Actions or Attachs, or -1 when the problem concerns the whole stage.
+		/// </summary>
+		public readonly int		index;
+		public readonly string	message;
+
+		public Problem(Part part, int index, string message) {
+			this.part		= part;
+			this.index		= index;
+			this.message	= message;
+		}
+		public override string ToString() {
+			if( index<0 ) return part + ": " + message;
+			return part + "[" + index + "]: " + message;
+		}
 	}
 	#endregion
 
@@ -197,6 +295,26 @@
 		public int				actionId	= -1;
 		public Trigger			trigger		= Trigger.None;
 		public int				obj			= -1;
+
+		/// <summary>
+		/// True for the real triggers only, so None, Max and unknown saved numbers give false.
+		/// </summary>
+		public bool HasTrigger { get { return trigger>=Trigger.Create && trigger<Trigger.Max; } }
+
+		/// <summary>
+		/// Adds an entry for an unusable trigger and another for an action id outside the
+		/// actionCount actions of the stage. index is the position in Attachs. obj is not checked.
+		/// </summary>
+		public void AddProblems(List<Problem> problems, int index, int actionCount) {
+			if( !HasTrigger ) {
+				problems.Add(new Problem(Problem.Part.Attach, index,
+					"trigger " + trigger + " is not a usable trigger"));
+			}
+			if( actionId<0 || actionId>=actionCount ) {
+				problems.Add(new Problem(Problem.Part.Attach, index,
+					"action id " + actionId + " matches none of the " + actionCount + " actions"));
+			}
+		}
 	}
 	#endregion
 }
